The X window of an XY reduction is evaluated separately for each well, and nothing requires the minimum to come out below the maximum. When a well yields them the other way round, every point at an ordinary X value is marked unused and the well loses its result. Such a well should be reduced over the points between the two values, whichever order they arrive in, and the calculation log should say that this happened. The log should also tell how many points fell below the window, above it, or were already unused, so a low count can be explained.

GetPointsInRange evaluates TransformSettings.XMin and TransformSettings.XMax for the well at hand, stores them as they come, and lets InRange compare each point with both. InRange marks a point unused when its X is strictly below XMin or strictly above XMax. That is sound as long as the minimum is not greater than the maximum, but no line checks that it is so. With the two reversed, any ordinary X fails at least one of the comparisons, so the window is empty by construction.

Take ten used points at X 0 through 9, a minimum that evaluates to 5 and a maximum that evaluates to 2. Today X 0 to 4 fail the first comparison and X 3 to 9 fail the second, so all ten become unused. If the position reports ten points, the log reads "0 of 10 in range. XMin: 5 and XMax: 2". A careful reader can work it out from there, but the well has already lost its data. Because the bounds are evaluated with a well index, this can probably hit a few wells of a plate while the rest look fine, which makes it easy to miss.

I want the pair to mean the interval between two values. The smaller one becomes the lower bound and the larger one the upper bound, before any point is compared. For the same example the window becomes 2 to 5, the points at X 2, 3, 4 and 5 stay used, and the log begins "4 of 10 in range. XMin: 2 and XMax: 5". It then reports 2 points below, 4 above and 0 already unused, and closes by saying that XMin was evaluated above XMax and the two were swapped. The swap has to be stated, since someone who entered the settings would otherwise wonder why the numbers differ from theirs.

The alternative is to throw, or to leave the well empty with a clearer message. Throwing is a poor fit for bounds that vary by well, because one odd well might then stop work on the others. Leaving it empty explains the loss without curing it. Another option is to order the values only inside InRange, but then XMin and XMax would still carry the reversed pair, and any derived class that reads them would disagree with the filtering. I prefer to order them once, where they are evaluated, so that every reader sees the same window.

That leads me to hold the window as one small value, XWindow, rather than two separately set properties. Its constructor orders the pair and remembers whether it had to. XMin and XMax remain protected and nullable, and now read from that value. They lose only their private setters, which no derived class could call. A struct suits this because its default has two null bounds, which is exactly what the two properties hold before the first call today.

The null cases need care. A missing bound means that side is unbounded, and a lone bound must never be moved to the other side. The test for reversal is a lifted comparison on nullable doubles, which is false whenever either operand is null, so a well with only a minimum of 5 keeps it as a minimum. Equal bounds are not reversed either, and still keep points lying exactly on that value. A NaN bound compares false as well, so it is not swapped and excludes nothing, just as it does now.

The inclusive ends must not shift. I carry the strict comparisons over unchanged into IsBelow and IsAbove, and InRange still calls AsUnused when either holds. For a pair in the right order, the set of used points is therefore what it is today, and so is the choice between returning all points or only the used ones. The reductions built on this class pass false for removeUnused and so receive the full list. In a reversed well they will now find used points in it where they found none, which is the purpose of the change.

The count in the log has a weakness of its own. It is labelled as points in range, yet it counts points whose IsUsed is true after the window is applied. With bounds 2 and 5 in the right order, and the point at X 3 already unused when it arrives, the log says "3 of 10 in range" although four points lie in the window. Nothing there separates that point from the six outside. With the new lines the sentence goes on with "Left out: 2 below XMin, 4 above XMax, 1 already unused", and the figures account for all ten.

To keep those figures disjoint, a point that arrives unused counts only as already unused, even if it also lies outside the window. The tally must look at each point before InRange does, since afterwards the reason is gone. I cannot be certain from here whether AsUnused returns a fresh point or alters the one it is given, so I do the counting and the marking in one loop, in that order, which is right either way. The existing wording stays as the opening of the message, and when nothing is left out and nothing is swapped the line is exactly the present one.

EnumerateTransformSettings formats TransformSettings.XMin and TransformSettings.XMax, which are the configured settings and not the evaluated values. I leave that output alone, because a report of settings should show what was entered, and swapping happens well by well. A comment there should make the distinction plain. The opening comment and the one above XMin also need to describe the ordered window.

A test should pin the reversed pair 5 and 2 against the ordered pair 2 and 5 over X 0 to 9 and expect the same four used points, including those at both ends. It should process an ordered well after a reversed one, to show that neither the bounds nor the swap remark carries over. Further cases are a single bound on each side, equal bounds, and a point inside the window that is already unused. Finally, a well with no bounds and only used points should produce the log text it produces today.

@@ -1,9 +1,10 @@
 /*
  * Adds an optional X window to XY reductions. GetPointsInRange evaluates XMin and XMax for the
  * current well, then marks points outside that window as unused through AsUnused rather than
- * dropping them. It logs how many points are in range and returns either only the used points or
- * all of them. XMin and XMax are stored between calls so that InRange reads the bounds of the well
- * being processed.
+ * dropping them. Bounds that evaluate in reverse order are swapped, so the window always spans the
+ * values between them. It logs how many points are in range and why the others are left out, and
+ * returns either only the used points or all of them. The window is stored between calls so that
+ * InRange reads the bounds of the well being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,42 @@
 
         /// <summary>
         /// Both bounds are refreshed on every GetPointsInRange call, and null means that side is
-        /// unbounded.
+        /// unbounded. When both are set, XMin is never greater than XMax.
         /// </summary>
-        protected double? XMin { get; private set; }
-        protected double? XMax { get; private set; }
+        protected double? XMin => _window.Min;
+        protected double? XMax => _window.Max;
+
+        private XWindow _window;
 
         protected override List<XYDataPoint> GetPointsInRange(IPosition position, int zIndex, int wellIndex, bool removeUnused = true)
         {
-            // The bounds are evaluated per well and must be set before ExtractPointsForFit,
-            // because InRange reads them.
-            XMin = EvaluateReductionSettingsExtreme(TransformSettings.XMin, nameof(XMin), wellIndex);
-            XMax = EvaluateReductionSettingsExtreme(TransformSettings.XMax, nameof(XMax), wellIndex);
-            var points = ExtractPointsForFit(position, zIndex, wellIndex);
+            // The bounds are evaluated per well and the window must be set before
+            // ExtractPointsForFit, because InRange reads it.
+            _window = new XWindow(
+                EvaluateReductionSettingsExtreme(TransformSettings.XMin, nameof(XMin), wellIndex),
+                EvaluateReductionSettingsExtreme(TransformSettings.XMax, nameof(XMax), wellIndex));
+            var leftOut = new LeftOutTally();
+            var points = ExtractPointsForFit(position, zIndex, wellIndex, leftOut);
             var usedPoints = points.Where(p => p.IsUsed).ToList();
+            var remarks = leftOut.Describe();
+            if (_window.WasReversed)
+                remarks += ". XMin was evaluated above XMax, so the two were swapped";
             // For example, with points at X 0 through 9 and bounds 2 and 5, four points are
             // counted, since both ends are inclusive.
-            CurrentLog.Write($"{usedPoints.Count} of {position.NumPoints} in range. XMin: {XMin?.ToString() ?? "NoValue"} and XMax: {XMax?.ToString() ?? "NoValue"}");
+            CurrentLog.Write($"{usedPoints.Count} of {position.NumPoints} in range. XMin: {XMin?.ToString() ?? "NoValue"} and XMax: {XMax?.ToString() ?? "NoValue"}{remarks}");
             return removeUnused ? usedPoints : points;
         }
 
-        private List<XYDataPoint> ExtractPointsForFit(IPosition position, int zIndex, int wellIndex)
+        private List<XYDataPoint> ExtractPointsForFit(IPosition position, int zIndex, int wellIndex, LeftOutTally leftOut)
         {
-            return GetAllPoints(position, zIndex, wellIndex).Select(InRange).ToList();
+            var points = new List<XYDataPoint>();
+            foreach (var point in GetAllPoints(position, zIndex, wellIndex))
+            {
+                // Counted before InRange, which hides why a point is unused.
+                leftOut.Add(point, _window);
+                points.Add(InRange(point));
+            }
+            return points;
         }
 
         protected void FlagEmptyPositions(IMatrix<double> outputMatrix)
@@ -96,17 +111,67 @@
             {
                 yield return setting;
             }
-            // The X bounds are listed after the inherited settings.
+            // The X bounds are listed after the inherited settings, as configured; a swap of
+            // reversed bounds applies to single wells and only shows in the log.
             yield return $"X Minimum: {FormatSettingStringValue(TransformSettings.XMin)}";
             yield return $"X Maximum: {FormatSettingStringValue(TransformSettings.XMax)}";
         }
 
         private XYDataPoint InRange(XYDataPoint point)
         {
-            // The comparisons are strict, so a point lying exactly on XMin or XMax stays in range.
-            if ((XMin.HasValue && point.X < XMin.Value) || (XMax.HasValue && point.X > XMax.Value))
+            if (_window.IsBelow(point) || _window.IsAbove(point))
                 return AsUnused(point);
             return point;
         }
+
+        /// <summary>
+        /// The X window of one well, with its bounds in ascending order.
+        /// </summary>
+        private struct XWindow
+        {
+            public XWindow(double? min, double? max)
+            {
+                // False when either bound is null, so a single bound keeps its side.
+                bool reversed = min > max;
+                Min = reversed ? max : min;
+                Max = reversed ? min : max;
+                WasReversed = reversed;
+            }
+
+            public double? Min { get; }
+            public double? Max { get; }
+            public bool WasReversed { get; }
+
+            // The comparisons are strict, so a point lying exactly on Min or Max stays in range.
+            public bool IsBelow(XYDataPoint point) => Min.HasValue && point.X < Min.Value;
+            public bool IsAbove(XYDataPoint point) => Max.HasValue && point.X > Max.Value;
+        }
+
+        /// <summary>
+        /// Counts the points of one well that are left out, each under a single reason.
+        /// </summary>
+        private sealed class LeftOutTally
+        {
+            private int _below;
+            private int _above;
+            private int _alreadyUnused;
+
+            public void Add(XYDataPoint point, XWindow window)
+            {
+                if (!point.IsUsed)
+                    _alreadyUnused++;
+                else if (window.IsBelow(point))
+                    _below++;
+                else if (window.IsAbove(point))
+                    _above++;
+            }
+
+            public string Describe()
+            {
+                if (_below + _above + _alreadyUnused == 0)
+                    return string.Empty;
+                return $". Left out: {_below} below XMin, {_above} above XMax, {_alreadyUnused} already unused";
+            }
+        }
     }
 }
